When the local server goes away, ApiConsumer makes one attempt to reconnect. If the server is still restarting, that attempt fails unnoticed and SendCommand blocks for good, even after the server is back.

A lost connection should keep being retried in the background on the stored port until one succeeds, a caller opens a connection, or CloseConnection is called. After CloseConnection, nothing may reconnect by itself. An older connection that has been replaced must not disturb the current one, neither by ending nor through its incoming bytes. A first open that cannot connect should still not be retried.

The weak point is ResetConnection. It closes the client, sets _tcpClient to null and calls OpenConnection once. Nothing there looks at whether that call worked, and nothing calls it again. TryOpenConnection catches every exception and returns false, so a refused connect leaves no trace beyond a null _tcpClient.

That null then hurts SendCommand. Its loop sleeps 100 ms at a time while there is no connected client, and its comment admits that it waits indefinitely. This is reasonable only if something else is working on getting the connection back. After one failed attempt nothing is, so the loop can never end unless the application opens the connection again itself.

Take a server on port 5000 that restarts and needs three seconds. Today the read completes with 0 bytes, ResetConnection tries port 5000 immediately, is refused, and gives up. Three seconds later the server listens again, _tcpClient is still null, and a SendCommand call keeps sleeping. With the new code the first attempt is just as immediate, but a failure is followed by a wait of 1000 ms and another try. The attempt after the server starts listening succeeds, _connection is set, and the sleeping SendCommand picks it up on its next pass.

I run the attempts on a background thread of their own. Looping inside ResetConnection would be shorter, but that method runs on the read callback, and holding that thread through a long outage is poor manners. Making SendCommand reconnect would tie recovery to somebody sending, while a consumer that only listens to ResponseReceived needs the connection as well. As a background thread it also does not keep the process alive on exit.

A fixed delay is enough. The target is always 127.0.0.1, so a refused connect is cheap and there is no remote machine to spare with growing intervals. One second keeps recovery prompt without spinning. The actual spacing is that delay plus however long a refused connect takes.

Once retries run by themselves, they need a reliable stop. I use a CancellationTokenSource, because its wait handle lets the pause between attempts end as soon as the attempts are no longer wanted. The delicate moment is an attempt that is already connecting when CloseConnection is called. TryConnect therefore checks the token under _connectionLock, in the same block that makes the connection current. Either CloseConnection gets the lock first and the late connection is thrown away, or the connection is published first and CloseConnection finds and closes it.

CloseConnection has to change shape for this. At present it does nothing when _tcpClient is null, which is exactly the state during an outage, so retries would survive it. I keep the 50 ms wait for unread data, with any exception ending it silently, and then always take the lock, stop the attempts, detach the connection and close it. Detaching before closing matters too: whatever exception the pending read then ends with, its connection is no longer the current one and cannot start a reconnect.

The second defect is that ResetConnection does not know which connection was lost. It closes whatever _tcpClient holds. Suppose a caller opens port 5000 and later 5001 without closing in between. The client for 5000 is dropped from the field but its read stays armed. When the peer on 5000 closes, the present code closes the healthy client for 5001 and reconnects. With endless retries that confusion would be worse, so ResetConnection now receives the lost connection and only starts reconnecting if it is still the current one. In the example, 5000 is closed and 5001 is untouched.

The buffers have the same trouble, since both reads fill one _tcpReadBuffer and one _tcpMessageBuffer. Say the old connection delivers the header 00 00 00 0A after the new one has opened, and the new one then delivers a six-byte frame, 00 00 00 02 followed by two bytes. The present parser wants 14 bytes, holds 10, and waits, with the second frame swallowed into the first. With a buffer per connection, the old one waits for its own remaining 10 bytes and the new frame is complete at once. This is why I bundle client, stream and buffers in a small private class and pass it as the async state. It also makes the Clear call in TryOpenConnection unnecessary, because a new connection starts with an empty buffer.

I leave a replaced connection open, as now, so replies still on their way over it can arrive; it closes when its peer does. If an explicit open and a retry succeed at nearly the same moment, the explicit one becomes current and the retry's connection is either thrown away, if it comes later, or lives on as such a leftover. That is harmless now that its end affects nobody.

The order inside TryConnect deserves care. Today the client is stored after BeginRead, but a read may complete at once and run its callback before the assignment. With the new identity check, that early callback would be taken for a stale connection and nobody would reconnect. So the connection becomes current first and the read starts afterwards, outside the lock so that response handlers never run while it is held. If that first read cannot be started, the catch block hands the connection to ResetConnection: the caller still gets false, but the connection counts as lost and is retried. For a connect or handshake failure the same call only closes the client, which the present code leaves undone and which repeated attempts would turn into a pile of unused sockets.

A plain failed TryOpenConnection keeps its meaning. It returns false, starts no retries, and leaves the current connection and any running attempts alone. It does still store its port, and Reconnect reads _port on every pass, so attempts already running follow the port of the last open, which is what the existing comment promises. SendCommand needs one supporting change: it now works on a local copy of the connection, because the field can become null on another thread between the check and the use.

Two things stay as they are. A server that accepts and immediately drops every connection still leads to quick repeated reconnects, because the first attempt after each loss is immediate. Commands sent before a loss are not sent again, and whoever waits for their replies probably has to rely on a timeout; resending could run a command twice, so I do not want that decided here.

Tests can use a TcpListener on the loopback address. One should stop the listener and drop the client, start it again on the same port after a few seconds, and check that a waiting SendCommand gets through. Another should call CloseConnection during the outage, restart the listener and check that nobody connects. A third should open two listeners in turn, close the first peer, and check that the second connection stays up and still delivers whole frames. A last one should check that TryOpenConnection on a dead port returns false and makes no later attempt.

@@ -3,8 +3,9 @@
  * 4-byte big-endian length prefix, right after a protocol identifier is written on connect.
  * Incoming bytes are read asynchronously and gathered until whole frames exist. Each frame is then
  * deserialized into a ResultObject, passed to any callback that GetResult registered for its
- * request id, and raised as ResponseReceived. Read errors or a peer close trigger a reconnect to
- * the stored port.
+ * request id, and raised as ResponseReceived. Read errors or a peer close on the current connection
+ * start reconnect attempts to the stored port. They run in the background until one succeeds, a
+ * caller opens a connection, or CloseConnection is called.
  */
 using System.Linq;
 using System.Net;
@@ -23,25 +24,50 @@
     {
         private const string _localhostIp = "127.0.0.1";
 
+        /// <summary>
+        /// The pause between two attempts to get a lost connection back.
+        /// </summary>
+        private const int _reconnectDelayMillis = 1000;
+
         public event EventHandler<ResponseReceivedEventArgs> ResponseReceived;
 
         /// <summary>
         /// This is false when no client exists, and otherwise the socket's last reported state.
         /// </summary>
-        public bool LastKnownConnectionState => _tcpClient?.Connected ?? false;
+        public bool LastKnownConnectionState => _connection?.Client.Connected ?? false;
 
         public int Port => _port;
 
         /// <summary>
-        /// Stores tcp messages until a complete message is reached.
-        /// </summary>
-        private readonly List<byte> _tcpMessageBuffer = new List<byte>();
-
-        /// <summary>
-        /// Used to copy message data from a tcp packet into the <see cref="_tcpMessageBuffer"/>.
-        /// </summary>
-        private readonly byte[] _tcpReadBuffer = new byte[128 * 128];
-        private TcpClient _tcpClient;
+        /// One connection with its own buffers, so that a replaced connection that is still being
+        /// read cannot mix its bytes with those of its successor.
+        /// </summary>
+        private sealed class ServerConnection
+        {
+            public readonly TcpClient Client = new TcpClient();
+            public NetworkStream Stream;
+
+            /// <summary>
+            /// Stores tcp messages until a complete message is reached.
+            /// </summary>
+            public readonly List<byte> MessageBuffer = new List<byte>();
+
+            /// <summary>
+            /// Used to copy message data from a tcp packet into the <see cref="MessageBuffer"/>.
+            /// </summary>
+            public readonly byte[] ReadBuffer = new byte[128 * 128];
+        }
+
+        /// <summary>
+        /// This is held whenever the current connection or the reconnect cancellation changes.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        private volatile ServerConnection _connection;
+
+        /// <summary>
+        /// Stops the running reconnect attempts. It is null while there are none.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
         private int _port;
 
         /// <summary>
@@ -59,14 +85,16 @@
 
             // This blocks the caller, polling every 100 ms, until a connected client exists, and
             // with no connection it waits indefinitely.
-            while (_tcpClient == null || !_tcpClient.Connected)
+            ServerConnection connection = _connection;
+            while (connection == null || !connection.Client.Connected)
             {
                 Thread.Sleep(100);
+                connection = _connection;
             }
 
             byte[] data = Encoding.UTF8.GetBytes(command.Serialize());
 
-            NetworkStream stream = _tcpClient.GetStream();
+            NetworkStream stream = connection.Stream;
 
             // The frame header is the payload byte count in network order, so 300 bytes gives 00
             // 00 01 2C.
@@ -85,22 +113,23 @@
         /// <param name="result">The async result</param>
         private void OnTcpReadData(IAsyncResult result)
         {
+            ServerConnection connection = (ServerConnection)result.AsyncState;
+            List<byte> messageBuffer = connection.MessageBuffer;
+
             try
             {
-                NetworkStream stream = (NetworkStream)result.AsyncState;
-
-                int readBytes = stream.EndRead(result);
+                int readBytes = connection.Stream.EndRead(result);
 
                 if (readBytes == 0)
                 {
                     //connection closed
-                    ResetConnection();
+                    ResetConnection(connection);
                     return;
                 }
 
                 // Only the bytes actually read are appended, because the rest of the fixed read
                 // buffer holds stale data from earlier reads.
-                _tcpMessageBuffer.AddRange(_tcpReadBuffer.Take(readBytes));
+                messageBuffer.AddRange(connection.ReadBuffer.Take(readBytes));
 
                 bool moreMessages;
                 // One read can hold several frames or part of one, so this drains every complete
@@ -108,18 +137,18 @@
                 do
                 {
                     moreMessages = false;
-                    if (_tcpMessageBuffer.Count >= 4)
+                    if (messageBuffer.Count >= 4)
                     {
                         // The total frame length includes the 4-byte header. A header of 00 00 00
                         // 0A gives 10 + 4 = 14, so parsing waits until 14 bytes are buffered.
-                        int messageLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_tcpMessageBuffer.Take(4).ToArray(), 0)) + 4;
-                        if (_tcpMessageBuffer.Count >= messageLength)
+                        int messageLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(messageBuffer.Take(4).ToArray(), 0)) + 4;
+                        if (messageBuffer.Count >= messageLength)
                         {
-                            var content = _tcpMessageBuffer.Skip(4).Take(messageLength - 4).ToArray();
+                            var content = messageBuffer.Skip(4).Take(messageLength - 4).ToArray();
 
                             string serializedMessage = Encoding.UTF8.GetString(content, 0, content.Length);
                             // The consumed frame is removed so the next header starts at index 0.
-                            _tcpMessageBuffer.RemoveRange(0, messageLength);
+                            messageBuffer.RemoveRange(0, messageLength);
                             moreMessages = true;
 
                             ResultObject resultObject = DeserializeResultObject(serializedMessage);
@@ -141,7 +170,7 @@
                 } while (moreMessages);
 
                 // This re-arms the read, since each completed read schedules the next one.
-                stream.BeginRead(_tcpReadBuffer, 0, _tcpReadBuffer.Length, OnTcpReadData, stream);
+                connection.Stream.BeginRead(connection.ReadBuffer, 0, connection.ReadBuffer.Length, OnTcpReadData, connection);
             }
             catch (ObjectDisposedException)
             {
@@ -149,17 +178,54 @@
             }
             catch (Exception)
             {
-                ResetConnection();
-            }
-        }
-
-        private void ResetConnection()
+                ResetConnection(connection);
+            }
+        }
+
+        private void ResetConnection(ServerConnection lostConnection)
         {
             // No read is outstanding here, so pending data would never be consumed; close directly.
-            _tcpClient?.Close();
-            _tcpClient = null;
-            // This reconnects to the port stored by the last open attempt.
-            OpenConnection();
+            lostConnection.Client.Close();
+
+            lock (_connectionLock)
+            {
+                // Only the loss of the current connection calls for a new one. A connection that
+                // was closed or replaced in the meantime, or never became current, just ends here.
+                if (_connection != lostConnection)
+                {
+                    return;
+                }
+
+                _connection = null;
+                _reconnectCancellation = new CancellationTokenSource();
+                CancellationToken cancellation = _reconnectCancellation.Token;
+                new Thread(() => Reconnect(cancellation)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tries the port stored by the last open attempt until a connection is made or the
+        /// attempts are cancelled.
+        /// </summary>
+        private void Reconnect(CancellationToken cancellation)
+        {
+            while (!TryConnect(_port, cancellation))
+            {
+                // A cancellation ends the pause early and makes the wait return true.
+                if (cancellation.WaitHandle.WaitOne(_reconnectDelayMillis))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold <see cref="_connectionLock"/>.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            _reconnectCancellation?.Cancel();
+            _reconnectCancellation = null;
         }
 
         public void OpenConnection(int port)
@@ -174,35 +240,47 @@
         }
 
         /// <summary>
-        /// This returns false if connecting or the handshake fails. _tcpClient is assigned only
-        /// after the handshake write and the first BeginRead succeed, so on failure it keeps its
-        /// previous value.
+        /// This returns false if connecting or the handshake fails, and then leaves the current
+        /// connection and any running reconnect attempts alone. If only the first read fails, it
+        /// returns false too, but the new connection counts as lost and is retried.
         /// </summary>
         public bool TryOpenConnection(int tcpPort)
         {
             _port = tcpPort;
-            TcpClient client = new TcpClient();
+            return TryConnect(tcpPort, CancellationToken.None);
+        }
+
+        private bool TryConnect(int tcpPort, CancellationToken cancellation)
+        {
+            ServerConnection connection = new ServerConnection();
             IPAddress ip = IPAddress.Parse(_localhostIp);
 
             try
             {
-                client.Connect(ip, tcpPort);
-
-                NetworkStream networkStream = client.GetStream();
-                // Leftover partial frames from an earlier connection are dropped so they cannot
-                // misalign the new stream's headers.
-                _tcpMessageBuffer.Clear();
+                connection.Client.Connect(ip, tcpPort);
+                connection.Stream = connection.Client.GetStream();
 
                 // The protocol identifier goes out before any command on a new connection.
-                networkStream.Write(Constants.ProtocolIdentifier, 0, Constants.ProtocolIdentifier.Length);
-                networkStream.BeginRead(_tcpReadBuffer, 0, _tcpReadBuffer.Length, OnTcpReadData, networkStream);
-
-                _tcpClient = client;
+                connection.Stream.Write(Constants.ProtocolIdentifier, 0, Constants.ProtocolIdentifier.Length);
+
+                lock (_connectionLock)
+                {
+                    // The attempts may have been stopped while this one was still connecting.
+                    cancellation.ThrowIfCancellationRequested();
+                    StopReconnecting();
+                    _connection = connection;
+                }
+
+                // The read starts last, because its callback may run at once and has to find this
+                // connection as the current one.
+                connection.Stream.BeginRead(connection.ReadBuffer, 0, connection.ReadBuffer.Length, OnTcpReadData, connection);
                 return true;
             }
             catch (Exception)
             {
 
+                // This closes the client, and reconnects only if it had already become current.
+                ResetConnection(connection);
                 return false;
             }
         }
@@ -211,24 +289,29 @@
         {
             try
             {
-                // This waits in 50 ms steps while unread data remains and closes only once the
-                // stream is empty. Any exception ends the wait silently.
-                while (_tcpClient != null && _tcpClient.Connected)
-                {
-                    if (_tcpClient.GetStream().DataAvailable)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    else
-                    {
-                        _tcpClient.Close();
-                        _tcpClient = null;
-                    }
+                // This waits in 50 ms steps while unread data remains. Any exception ends the wait
+                // silently.
+                ServerConnection connection = _connection;
+                while (connection != null && connection.Client.Connected && connection.Stream.DataAvailable)
+                {
+                    Thread.Sleep(50);
                 }
             }
             catch
             {
             }
+
+            ServerConnection closingConnection;
+            lock (_connectionLock)
+            {
+                // Detaching the connection before it is closed keeps its pending read from
+                // starting a reconnect.
+                StopReconnecting();
+                closingConnection = _connection;
+                _connection = null;
+            }
+
+            closingConnection?.Client.Close();
         }
 
         private ResultObject DeserializeResultObject(string response)
